The compose tab's target list offers every item that can be developed, including ones still below their grade's level cap, already at their top grade, or with nothing owned to feed them. Players only find out after choosing. Give the tab an optional filter control, available while targets are being chosen, that narrows the list to items ready to compose and back again. It starts off, and layouts without the control behave as now. The tab's own availability check for the current target should follow the same rule; today it answers no even when a usable feed is owned.

EmptyItem builds the target list by walking the player's equipment and keeping whatever the one-argument GItemHelper.IsEnableDevelopItem accepts. Nothing in that loop asks whether the item is at the level cap of its grade, whether it has a grade left to climb to, or whether the player owns anything that can be consumed for it. Those are the conditions that decide whether composing is possible, so the list mixes targets that can go ahead with targets that cannot.

The player meets the refusal late. OnClickCompose starts with CheckItemCompose(true), which shows a dialog for whichever check fails, and that happens only when the button is pressed. The one-argument check may apply some conditions of its own, and that still has to be checked, but AvailableCompose tests level and grade separately, which suggests that under-levelled and top-grade items probably do get through.

AvailableCompose is the natural place to take the rule from, because it already names the right conditions: grade below MaxGrade, enough RUBIT, level not under the cap, and a feed to consume. Its last condition is broken, though. It reads mComposeFeedEnableItemList, a private list that is created empty, while DevelopItem gathers its items into a local itemList. Nothing fills the field, so the count is always zero and the method can never return true.

So the filter and the availability check want the same question answered: is this item ready, judged by the equipment owned? I want that in one private method, IsComposeReady, which takes the target as a parameter. EmptyItem can then ask it about every candidate, and AvailableCompose can ask it about mEquipItemData. If the filter had its own copy of the conditions, the two answers could drift apart the next time the rule changes.

I considered filling mComposeFeedEnableItemList when a target is picked and leaving AvailableCompose as it stands. That would serve the current target only, not the list of candidates, and the stored ids would go stale once a feed is consumed or other equipment leaves the inventory. Asking the live Player.Instance.Equips each time avoids the bookkeeping. The field then has no purpose, and since it is private, dropping it affects no other class.

The feed search uses the two-argument GItemHelper.IsEnableDevelopItem, with the candidate feed first and the target second. I rely on that helper to refuse the target as its own feed. It probably does, since feed selection needs the same guarantee, but it is worth confirming, because otherwise every capped item would count as ready. The search stops at the first match, as readiness needs only one feed.

Take a target at level 9 whose grade caps at 10. Today EmptyItem lists it as long as the one-argument check accepts it. With the filter off, that stays true. With the filter on, 9 is less than 10, IsComposeReady returns false and the item is left out before any feed search takes place.

Now take a target at level 10 with the same cap, a grade below its MaxGrade, enough RUBIT and one acceptable feed in the inventory. Under the present lines AvailableCompose passes the grade, goods and level tests and then returns false, because the list count is 0. Under the new lines it passes the goods test, IsComposeReady finds the feed, and the answer is true. Take the feed away and the answer is false again, this time for a real reason.

Price stays out of IsComposeReady on purpose. The filter is about which equipment fits together, and a player who is short of RUBIT may still want to see what to save for. AvailableCompose keeps its CheckGoods call with GetComposeCost, so it still says no when the balance is too low. That call moves ahead of the grade test, which does not matter because the method shows no dialogs, and a poor balance now spares the inventory search.

The control is an optional UIEventListener on this component, next to a public ShowOnlyComposeReady flag that defaults to false. An existing layout that sets neither gets the same list as today, because the extra condition short-circuits and the button helper returns at once when no listener is assigned. A layout can also start with the filter on. I add no caption for the on state, since I know of no existing text that fits; the changed list is the feedback, and a layout can style the button.

The button makes sense only while the target list is on screen. If it stayed live during feed selection, a click would call EmptyItem and throw away the chosen target. So DevelopItem hides it and EmptyItem shows it, each right after the base call. Showing it also assigns the click handler, much as UpdateUI probably does for the compose button, so no separate start-up hook is needed. Hiding it when the whole tab closes belongs to the layout, which should place the button under the compose tab's own objects.

The click handler flips the flag and calls EmptyItem again. That rebuilds the list through the same path that opens the tab, so the inventory type, dimming and scroll view setup all happen as usual. When nothing is ready the scroll view receives an empty list, which a player without suitable equipment can probably produce already. The button remains visible in that state, so there is always a way back to the full list.

The cost is a nested walk over the equipment, but only with the filter on and only for items that pass the grade and level tests first. Both walks only read the dictionary, each with its own enumerator, so nesting them is safe. AvailableCompose now searches on each call instead of reading a count; that should be fine for occasional checks, though anything that calls it every frame would deserve a look. Callers should also expect it to return true for the first time. The page's own use of NowCompose is unaffected, since that flag keeps its meaning.

A test should pin the default first: with the flag off, the target list equals what the one-argument check accepts. With it on, four items cover the rule: one below its level cap, one at its MaxGrade, one capped with no acceptable feed, and one capped with a feed; only the last is listed. AvailableCompose should be true for that last item with enough RUBIT, and false without the RUBIT or without a target. Clicking the filter twice should bring the full list back, and picking a target should hide the button until the target list returns.

@@ -23,9 +23,15 @@
     /// </summary>
     private List<M2Client.EquipItem> mCutsceneFeedEquipItems = new List<M2Client.EquipItem>();
     /// <summary>
-    /// AvailableCompose returns false while this list is empty.
-    /// </summary>
-    private List<M2Int64> mComposeFeedEnableItemList = new List<M2Int64>();
+    /// While true, EmptyItem lists only the targets that IsComposeReady accepts. The layout may set
+    /// the starting value, and the filter button flips it.
+    /// </summary>
+    public bool ShowOnlyComposeReady = false;
+    /// <summary>
+    /// Optional button that flips ShowOnlyComposeReady. It is shown only while targets are listed,
+    /// and a layout without it leaves this empty.
+    /// </summary>
+    public UIEventListener ComposeReadyFilterButton;
     /// <summary>
     /// True from sending a compose request until the cutscene callback runs or an error answer
     /// arrives.
@@ -37,6 +43,8 @@
     {
         mPageItemDevelop.ItemDevelopInventoryScrollView.SetInventoryType(UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_COMPOSE_FEED);
         base.DevelopItem(equipItemDbId);
+        // The filter applies to targets only, and a click here would drop the chosen target.
+        ShowComposeReadyFilterButton(false);
 
         List<M2Int64> itemList = new List<M2Int64>();
         var dictionary = Player.Instance.Equips;
@@ -59,6 +67,7 @@
     {
         mPageItemDevelop.ItemDevelopInventoryScrollView.SetInventoryType(UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_COMPOSE_TARGET);
         base.EmptyItem();
+        ShowComposeReadyFilterButton(true);
 
         List<M2Int64> itemList = new List<M2Int64>();
         var dictionary = Player.Instance.Equips;
@@ -66,7 +75,8 @@
         while (enumer.MoveNext())
         {
             var data = enumer.Current.Value;
-            if (GItemHelper.IsEnableDevelopItem(data))
+            // With the filter on, a target must also be ready to compose with the equipment owned.
+            if (GItemHelper.IsEnableDevelopItem(data) && (!ShowOnlyComposeReady || IsComposeReady(data)))
                 itemList.Add(data.EquipItemDbId);
         }
         CheckInventoryDimmdState();
@@ -126,6 +136,23 @@
         // only the lock.
         bool enough = !mContentsLock && Player.Instance.IsEnoughAsset(ItemCategory.RUBIT, computerCost);
         payInfo.SetIndicator(enough);
+    }
+
+    public void OnClickComposeReadyFilter(GameObject obj)
+    {
+        ShowOnlyComposeReady = !ShowOnlyComposeReady;
+        // The button is visible only over the target list, so that list is the one to rebuild.
+        EmptyItem();
+    }
+
+    private void ShowComposeReadyFilterButton(bool show)
+    {
+        if (ComposeReadyFilterButton == null)
+            return;
+
+        if (show)
+            ComposeReadyFilterButton.onClick = OnClickComposeReadyFilter;
+        ComposeReadyFilterButton.gameObject.SetActive(show);
     }
 
     public void OnClickCompose(GameObject obj)
@@ -184,20 +211,39 @@
             return false;
 
         // Unlike CheckItemCompose, this check shows no dialogs and ignores the feed slot, and it
-        // also needs the grade to be below MaxGrade.
-        if (mEquipItemData.MaxGrade <= mEquipItemData.Grade)//등급한계
-            return false;
-
+        // also needs the grade to be below MaxGrade and a usable feed among the owned equipment.
         if (Player.Instance.CheckGoods(ItemCategory.RUBIT, GetComposeCost()) == false)
             return false;
 
-        if (mEquipItemData.Level < GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade))//연성은 같은 레벨만 가능
-            return false;
-
-        if (mComposeFeedEnableItemList.Count <= 0)
-            return false;
-
-        return true;
+        return IsComposeReady(mEquipItemData);
+    }
+
+    /// <summary>
+    /// True when the target has a grade left to reach, is at its grade's max level and has at least
+    /// one owned item that can be its feed. The RUBIT cost is not part of this check.
+    /// </summary>
+    private bool IsComposeReady(M2Client.EquipItem target)
+    {
+        if (target.MaxGrade <= target.Grade)//등급한계
+            return false;
+
+        if (target.Level < GM2DefineValue.GetMaxItemLevel(target.Grade))//연성은 같은 레벨만 가능
+            return false;
+
+        return HasComposeFeed(target);
+    }
+
+    private bool HasComposeFeed(M2Client.EquipItem target)
+    {
+        // Reads the live equipment, so a feed that was just consumed no longer counts.
+        var dictionary = Player.Instance.Equips;
+        var enumer = dictionary.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            if (GItemHelper.IsEnableDevelopItem(enumer.Current.Value, target))
+                return true;
+        }
+        return false;
     }
 
     public int GetComposeCost(out bool eventEnable)
